Only the race-start test picks which car the player drives. It does so by hand, with its own Open, currentItem and Frame calls, and it only ever chooses the second car. Nothing checks that the first car can be chosen, that the other car stays inactive, or that the chosen car actually races. The shared level helper should accept a car choice, and a test should cover each choice.

OpenLevel opens a level, stores the game mode on StoreManager, and then runs the first Frame. The comment at the top of the file explains that order: Open clears the mode, and the level reads it when it loads on that first frame. The car choice works the same way. StoreManager.currentItem has to be set between Open and Frame, so OpenLevel cannot pick a car. A test that wants a specific car has to repeat the open-set-frame sequence itself, as the race-start test does with currentItem 1. As a result, car selection is tested for one value and never through the helper the other tests use.

I want OpenLevel to take an optional car. When it is given, the helper stores it in StoreManager.currentItem next to the mode, before Frame. I make it a nullable int that defaults to null, and the helper writes currentItem only when a value is passed. The file only says that Open clears the mode, not currentItem, so writing a default such as 0 on every call could quietly change which car the existing tests drive. With null nothing changes for current callers: OpenLevel("Level1") and OpenLevel("Level1", "timeChallange") behave as before. I considered rewriting the race-start test to use the new parameter. I leave it alone because OpenLevel also forces the mode to "carrier", while that test runs with whatever Open leaves behind. Switching it over would change what it exercises.

The new test loops over cars 0 and 1 and checks three things for each.
- The Player tag finds playerVehicles[car].
- The other of the two entries is not active in the hierarchy.
- The chosen car actually races: after it crosses checkpoint 1, PositionText reads "1/4".

The fresh-race check already shows that one checkpoint puts the player first. Because the race-start test reaches the selected car through the name "Player", Drive("Player", "1") should probably reach whichever car was chosen. That still has to be confirmed for car 0.

I compare only indices 0 and 1, using 1 - car for the other entry. The race-start test relies on exactly those two entries, and I do not know whether playerVehicles is an array or a list, so I avoid Length and Count. Each pass of the loop opens Level1 again, so the second choice starts from a fresh scene and is not affected by the first.

Here is what each choice should give. With car 1, playerVehicles[1] should be tagged and [0] inactive, as in the race-start test, and after one checkpoint the position should read "1/4". With car 0, the roles swap: playerVehicles[0] should be the tagged one and [1] inactive. No test in the file currently checks the car 0 case. I also update the helper's comment to say that car is stored before the first Frame, just like the mode.

@@ -11,9 +11,13 @@
 using static Game;
 
 public class RaceTests {
-	static void OpenLevel (string level, string mode = "carrier") {
+	// car, when given, is stored as StoreManager.currentItem before the first Frame, like the
+	// mode, and picks the entry of playerVehicles that becomes the player.
+	static void OpenLevel (string level, string mode = "carrier", int? car = null) {
 		Open(level);
 		StoreManager.gameMode = mode;
+		if (car.HasValue)
+			StoreManager.currentItem = car.Value;
 		Frame();
 	}
 
@@ -40,6 +44,20 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Host.Wait(1.6f);
 		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachChosenCarIsTheOnlyActivePlayerAndRaces () {
+		// For both cars the Player tag finds the chosen entry of playerVehicles, the other entry
+		// stays inactive, and one checkpoint puts the chosen car first.
+		for (int car = 0; car < 2; car++) {
+			OpenLevel("Level1", car: car);
+			LevelManager level = Get<LevelManager>("LevelManager");
+			Assert.Same(level.playerVehicles[car], GameObject.FindWithTag("Player"));
+			Assert.False(level.playerVehicles[1 - car].activeInHierarchy);
+			Drive("Player", "1");
+			Assert.Equal("1/4", Text("PositionText"));
+		}
 	}
 
 	[Fact]
